When a state arrives from the server or from a client, the shared master, fixture and zone values are overwritten without any trace. If the lights or the volume suddenly jump, nobody can tell which connection caused it or what the values were before. We want diagnostic output that names the sender and each value that really changed, with no noise for identical states and no change in behaviour.

ReceivedFromServer and ReceivedFromClient both hand the incoming state straight to CopyFrom, which overwrites every field, replaces ZoneDimmers and then raises the three master events. Two facts are lost there. ReceivedFromClient takes a connectionId and never uses it, and the old values are gone as soon as they are assigned. The program's client handler gets the connection id together with the state, so the sender is known at that level, but only this class holds both the old and the new values at the moment of replacement. That makes it the right place for the diagnostics.

I give CopyFrom a sender text, "server" or "client" plus the connection id, and let it write one line through System.Diagnostics.Trace. The file has no logger of its own, and bringing one in would mean a constructor argument on a class that callers create with a plain new CurrentServerState(). Trace needs neither that nor another package. The line lists only values that differ. Dumping the full state each time would be simpler, but someone dragging a dimmer probably sends many states in a row, and the one value that moved would drown among those that did not.

To compare, I take a shallow copy with MemberwiseClone before the first assignment. It is enough because CopyFrom assigns a new dictionary to ZoneDimmers instead of altering the old one, so the copy keeps the previous zones. Comparing after the assignments also means a bad incoming state fails at the same statement as it does now. The trace comes before the master events, so the line is already written if a handler throws, and it precedes anything the handlers write themselves.

Take a state at its defaults that receives MasterDimmer 0.3 from connection abc, everything else equal. Today the value is stored, the events fire and nothing is recorded. With the change the same happens, plus the text "State received from client abc: MasterDimmer 1 -> 0.3" under the category CurrentServerState. If the same state arrives again, the events still fire but no line is written. Numbers are formatted invariantly, so a comma-decimal culture does not blur the comma-separated list.

Zones need the keys of both dictionaries, otherwise a zone dropped by the sender would go unreported. I read both sides through GetZoneDimmer, which probably treats a missing zone as full; a new entry at full would then rightly count as no change. Walking the old keys assumes nobody writes to that dictionary at the same time, which still has to be checked against the callers. A test should attach a trace listener and pin the sender, the old and new value, silence for an identical state, and that SendToServer stays false after a receive. The summary on ReceivedFromClient also needs adjusting, since the id is now traced though still not kept.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace JalneTec.RalriTia.BusinessObject
 {
@@ -49,15 +51,41 @@
             StateChanged?.Invoke();
         }
 
-        public void ReceivedFromServer(CurrentServerState state) => CopyFrom(state);
+        public void ReceivedFromServer(CurrentServerState state) => CopyFrom(state, "server");
 
         /// <summary>
-        /// A client's change becomes the server's state; the connection id is not kept.
+        /// A client's change becomes the server's state; the connection id is only traced, not kept.
         /// </summary>
-        public void ReceivedFromClient(CurrentServerState state, string connectionId) => CopyFrom(state);
+        public void ReceivedFromClient(CurrentServerState state, string connectionId) => CopyFrom(state, $"client {connectionId}");
 
-        private void CopyFrom(CurrentServerState state)
+        /// <summary>
+        /// Writes one trace line with the sender and every value that differs from before, if any.
+        /// </summary>
+        private void TraceChanges(CurrentServerState previous, string sender)
         {
+            var changes = new List<string>();
+            void Compare<T>(string name, T before, T after)
+            {
+                if (!EqualityComparer<T>.Default.Equals(before, after))
+                    changes.Add(FormattableString.Invariant($"{name} {before} -> {after}"));
+            }
+
+            Compare(nameof(MasterDimmer), previous.MasterDimmer, MasterDimmer);
+            Compare(nameof(MasterVolume), previous.MasterVolume, MasterVolume);
+            Compare(nameof(MasterMute), previous.MasterMute, MasterMute);
+            Compare(nameof(FixtureControlRed), previous.FixtureControlRed, FixtureControlRed);
+            Compare(nameof(FixtureControlGreen), previous.FixtureControlGreen, FixtureControlGreen);
+            Compare(nameof(FixtureControlBlue), previous.FixtureControlBlue, FixtureControlBlue);
+            foreach (var zoneId in previous.ZoneDimmers.Keys.Union(ZoneDimmers.Keys))
+                Compare($"Zone {zoneId}", previous.GetZoneDimmer(zoneId), GetZoneDimmer(zoneId));
+
+            if (changes.Count > 0)
+                Trace.WriteLine("State received from " + sender + ": " + string.Join(", ", changes), nameof(CurrentServerState));
+        }
+
+        private void CopyFrom(CurrentServerState state, string sender)
+        {
+            var previous = (CurrentServerState)MemberwiseClone();
             masterDimmer = state.MasterDimmer;
             masterVolume = state.MasterVolume;
             masterMute = state.MasterMute;
@@ -65,6 +93,7 @@
             fixtureControlGreen = state.FixtureControlGreen;
             fixtureControlBlue = state.FixtureControlBlue;
             ZoneDimmers = new Dictionary<int, double>(state.ZoneDimmers);
+            TraceChanges(previous, sender);
             MasterDimmerChanged?.Invoke(masterDimmer);
             MasterVolumeChanged?.Invoke(masterVolume);
             MasterMuteChanged?.Invoke(masterMute);
